A touch on the hair only ever affects the single point nearest to the toucher on each layer. A large object leaves the same pinprick dent and colour spot as a small one, and on a dense mesh the effect is hard to see. Let scene authors set, per trigger, how far a touch spreads around that nearest point, measured in world units so it holds up on scaled objects. Flattening, tint and any attached colour trail should all cover the same area. Triggers that leave the setting alone must behave exactly as they do today.

The touch handler in OnTriggerStay gets one index, minVertexIndex, from getIndexOfNearestVertexTo, and everything after that works from this one number. It hands the index to colorTrail.applyColor once, then walks numLayers for each MeshHair, adding currentLayer * verticesPerLayer to reach the same point on every layer. For each of those vertices it resets both animation start times and sets colorTint. The collider contributes only its transform position and a colour, never a size.

So the footprint of a touch is fixed by the density of the mesh rather than by anything an author chooses. On a coarse mesh one vertex may cover a visible patch, but on a fine one it is a speck, and a wide object sitting on the hair marks it no differently from a tiny one. Nothing among the public fields here lets anyone adjust that; colorTrail is the only one beside the place where I want the setting to go.

I want a public float, touchRadius, defaulting to zero, because the component is configured through public fields already. The host code adds a MeshHairTrigger and assigns only colorTrail, so the default has to mean exactly what happens now. I treat zero and negative values alike and return with just the nearest index. The early return matters: a distance test at radius zero could also accept another vertex at exactly the same position, which would quietly alter existing scenes.

I considered deriving the spread from the collider's bounds instead. That would be automatic, but it would change every existing trigger at once, and a tall object would get a wide patch merely for being tall. An explicit number is more predictable, and an author can tune it by eye. It does mean every collider touching one trigger shares the same radius, which I accept for a small option.

The centre of the patch is the nearest vertex, not the collider's position. A toucher usually hovers somewhat above or sinks somewhat below the base surface, so measuring from its position would shrink the patch with height and could even leave it empty. Measuring from the nearest vertex guarantees at least one affected point, always the same one as today. The price is that the patch moves in steps from vertex to vertex as the toucher travels, which the present behaviour does as well.

For positions I use the vertices of the first hair's mesh. The existing arithmetic tells me that an index below verticesPerLayer names a first-layer point and that a stride gets me to the others, so scanning from zero to verticesPerLayer is enough, and the layer loop does the rest. Reading Mesh.vertices copies the whole array each time, so I keep it after the first read, and I read it only when a radius is actually set. Doing this at the first touch rather than in Start also avoids depending on whether the hair has built its mesh by then. It does assume that the base vertices do not move afterwards, which is probably so but should be checked in MeshHair.

Vertices are in the mesh's local space, while the radius should be in world units. I pass each offset from the centre through the hair transform's localToWorldMatrix with MultiplyVector, which applies rotation and scale but no translation. That handles uneven scale too, which dividing the radius by a single scale factor would not. Comparing squared lengths avoids a square root per vertex, and the comparison is inclusive, so a point exactly on the rim counts as touched.

Take a flat, unscaled grid of 11 by 11 points with a spacing of 0.25, so verticesPerLayer is 121, with three layers, and a nearest index of 60 in the middle. The present lines touch 60, 181 and 302 on each hair and send 60 to the trail. With the radius left at zero the result is those same three. With a radius of 0.25 the first layer gives 60, 49, 59, 61 and 71, while the diagonal neighbours at about 0.35 stay out, making fifteen vertices per hair across the layers.

Scale shows why the matrix is needed. If the same hair object is scaled by two, its neighbours stand 0.5 apart in the world, and a radius of 0.25 correctly reaches only index 60; it takes 0.5 to reach the four direct neighbours. At the edge nothing special is required: with nearest index 0, the unscaled grid and a radius of 0.25 give 0, 1 and 11, since the search works by distance and never by stepping sideways through indices.

The trail should match the hair, so applyColor is called once for every collected index, in the same form as now. With the default that is still a single call with the same arguments. I do need to check what applyColor costs, because if it uploads a mesh on each call a large radius could become expensive. The hair side has no such concern, as meshHair.mesh.colors is still assigned once per hair after all its vertices are written.

The collected indices go into one list that is cleared and refilled for each touch, so a resting object does not allocate a fresh collection on every physics step. Collecting once, before the loop over the hairs, also gives every hair and the trail an identical set. That leans on all hairs sharing a vertex layout, which the current code already needs, since it applies one index and one verticesPerLayer to all of them. The class summary has to mention the wider reach as well.

A test should pin the default first: at zero and at a negative radius, only the nearest index on each layer gets new start times and the tint, and the trail receives one call. Next come the middle and corner cases on a small grid, including a neighbour exactly on the rim, and then the scaled object. Finally, with two hairs and a trail, the same set of points should be affected on all of them.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Spreads touch effects to every MeshHair under the same parent: touched vertices flatten and take
-/// the toucher's color, then animate back.
+/// the toucher's color, then animate back. A touch reaches the vertex nearest to the toucher and,
+/// when touchRadius is set, the vertices around it.
 /// </summary>
 public class MeshHairTrigger : MonoBehaviour {
 
@@ -10,12 +12,25 @@
 
 	public ColorTrail colorTrail;
 
+	/// <summary>
+	/// How far a touch spreads from the vertex nearest to the toucher, in world units. At zero or
+	/// below only that one vertex (on each layer) reacts.
+	/// </summary>
+	public float touchRadius = 0f;
+
 	Transform trans;
 
 	Color lastCollidingColor;
 	bool isBeingCollidedWith;
 
 	bool inDefaultState = true;
+
+	// Vertex positions of the first MeshHair, kept because Mesh.vertices copies the whole array on
+	// every access. Only filled once a touch needs touchRadius.
+	Vector3[] baseVertices;
+
+	// First-layer indices reached by the current touch, reused between physics steps.
+	readonly List<int> touchedVertices = new List<int>();
 
 	void Start() {
 		trans = transform;
@@ -89,6 +104,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills touchedVertices with the first-layer indices a touch reaches: always the nearest
+	/// vertex, plus every other one within touchRadius of it.
+	/// </summary>
+	void collectTouchedVertices(int nearestIndex, int verticesPerLayer) {
+		touchedVertices.Clear();
+		touchedVertices.Add(nearestIndex);
+
+		if(touchRadius <= 0f) {
+			return;
+		}
+
+		if(baseVertices == null) {
+			baseVertices = meshHairs[0].mesh.vertices;
+		}
+
+		// offsets go through the matrix so the radius stays in world units on scaled objects
+		Matrix4x4 localToWorld = meshHairs[0].transform.localToWorldMatrix;
+		Vector3 center = baseVertices[nearestIndex];
+		float sqrRadius = touchRadius * touchRadius;
+
+		for(int currentVertex = 0; currentVertex < verticesPerLayer; currentVertex++) {
+			if(currentVertex == nearestIndex) {
+				continue;
+			}
+
+			Vector3 offset = localToWorld.MultiplyVector(baseVertices[currentVertex] - center);
+			if(offset.sqrMagnitude <= sqrRadius) {
+				touchedVertices.Add(currentVertex);
+			}
+		}
+	}
+
 	void OnTriggerStay(Collider collider) {
 		Color lastCollidingColor = this.lastCollidingColor;
 
@@ -98,22 +146,29 @@
 		// same point on each layer.
 		int minVertexIndex = sharedHairMesh.getIndexOfNearestVertexTo(trans, collider.transform.position); 
 
+		collectTouchedVertices(minVertexIndex, sharedHairMesh.verticesPerLayer);
+
 		if(colorTrail) {
-			colorTrail.applyColor(lastCollidingColor, minVertexIndex);
+			for(int touched = 0; touched < touchedVertices.Count; touched++) {
+				colorTrail.applyColor(lastCollidingColor, touchedVertices[touched]);
+			}
 		}
 
 		float time = Time.time;
 		for(int i = 0; i < meshHairs.Length; i++) {
 			MeshHair meshHair = meshHairs[i];
-			// apply this to the nearest vertex
+			// apply this to every touched vertex
 			for(int currentLayer = 0; currentLayer < meshHair.numLayers; currentLayer++) {
-				int vertexIndex = minVertexIndex + currentLayer * sharedHairMesh.verticesPerLayer;
-				// reset animation timer
-				meshHair.heightAnimationStartTimes[vertexIndex] = time;
-				meshHair.colorAnimationStartTimes[vertexIndex] = time;
+				int layerStart = currentLayer * sharedHairMesh.verticesPerLayer;
+				for(int touched = 0; touched < touchedVertices.Count; touched++) {
+					int vertexIndex = touchedVertices[touched] + layerStart;
+					// reset animation timer
+					meshHair.heightAnimationStartTimes[vertexIndex] = time;
+					meshHair.colorAnimationStartTimes[vertexIndex] = time;
 
-				// set color
-				meshHair.colorTint[vertexIndex] = lastCollidingColor;
+					// set color
+					meshHair.colorTint[vertexIndex] = lastCollidingColor;
+				}
 			}
 
 			meshHair.mesh.colors = meshHair.colorTint;
